On the managed-card list, choosing a PIN status or a connector mark leaves pages partly or completely empty. The page count still covers cards that are then left out, so matching cards are scattered over many pages and easily missed. The list should be paged over exactly the cards that match the chosen PIN status and mark, with full pages and a correct page count.

The PIN status is read and remembered before `cnt` is taken, but it plays no part in that count; the comment there says outright that it is applied per card after paging. The actual decision falls in the loop over the page. There the connector cards are matched by ICCSN, narrowed by `Pinstatus`, and the card is added only if neither `Markstore` nor `Pinstatus` is set, or if some connector remains. A chosen mark has the same effect, because `konnektorKarten` only holds rows of the connectors left in `connectors`. So rows are discarded once the page has already been cut, and nothing fills the gaps.

Take 250 managed cards, a page size of 100 and the status BLOCKED, with 12 matching cards among the first hundred, none in the second and 8 in the last fifty. Today `cnt` is 250, which means three pages: one with 12 rows, an empty one and one with 8. When the match is settled before the count, `cnt` is 20 and all 20 rows stand on a single page. With only a mark chosen whose connectors hold 40 of the 250 cards, `cnt` likewise goes from 250 to 40.

Correcting only the number would not help, since the page would still be cut from the unfiltered list. Topping up a short page inside the loop would make each page depend on the ones before it. The simplest sound step is to load the connector cards before the count, narrow them by PIN status once, and keep the managed cards whose ICCSN occurs among them. The query only needs `connectors`, which is already final by then. A set of ICCSNs keeps the lookup cheap, as it now runs over the whole list and not just one page. The loop can then add every card it meets, and its own PIN status filter becomes redundant, because `konnektorKarten` arrives already narrowed.

The rule for which cards qualify must stay as it is. With neither mark nor PIN status, cards that are on no connector any more still appear. The value "Alle" counts as a set `Markstore` in the present condition, so it hides such cards today; I keep that, and they now drop out of the count as well. The match on `PinStatus` remains a substring test that skips null. The comments that describe a mark as not touching the managed cards, and the PIN status as applied after paging, have to be brought into line.

A test should pin down that a status matching only cards late in the sort order shows them on page 1, that the page count follows the matches, and that without either choice a card on no connector is still listed. One thing remains to be checked: a request that combines a new PIN status with an old high page number can now land past the last page, so the view should probably start again at the first page when the choice changes.

@@ -1,6 +1,6 @@
 /*
  * Builds the managed-card list page: after a license check and a permission check, it loads every
- * managed card, narrows the list by card type and free text, sorts it, cuts out one page, and
+ * managed card, narrows the list by type, text, mark and PIN status, sorts it, cuts out one page, and
  * attaches a PIN status entry for each connector context that holds each card. The chosen card
  * type, connector mark, text filter, PIN status and sorting are written to cookies on every call.
  * Missing card type, mark, text filter and PIN status are read back from those cookies only when
@@ -83,8 +83,8 @@
                 }
             }
         }
-        // "Alle" means no mark restriction. A mark only narrows the connector list, which later
-        // limits the connector cards joined in, not the managed cards themselves.
+        // "Alle" means no mark restriction. A mark narrows the connector list here; managed cards
+        // found on none of the remaining connectors are dropped further below, before paging.
         if (Markstore != null && Markstore != "Alle")
         {
             var konids = marks.Where(m => m.MarkName == Markstore).Select(m => m.KonnektorId).Distinct().ToList();
@@ -120,11 +120,24 @@
             Pinstatus = Cookies.Get(Request, "TMSKartenVerwaltetPinstatus");
         }
         Cookies.Set(Response, "TMSKartenVerwaltetPinstatus", Pinstatus!);
-        // The PIN status is not applied here. It filters connector entries per card after paging,
-        // so it does not change cnt or the page count.
         ViewData["Pinstatus"] = new SelectList(new List<string>{"VERIFIED","VERIFIABLE","BLOCKED"}, Pinstatus); // für die Filter DropDown-Liste
 
-        // Counts the cards after the type and text filters. This count drives the page count.
+        // Connector cards are loaded only for connectors that passed the mark filter.
+        var konnektorKarten = await _context.KonnektorKarte.Include(k => k.KonnektorKontext).Include(k => k.KonnektorKontext.Konnektor).Where(k => connectors.Contains(k.KonnektorKontext.Konnektor)).ToListAsync();
+        if (Pinstatus != null)
+        {
+            konnektorKarten = konnektorKarten.Where(k => k.PinStatus != null && k.PinStatus.Contains(Pinstatus)).ToList();
+        }
+
+        // With a mark (including the value "Alle") or a PIN status set, only cards with at least
+        // one matching connector card remain. This has to happen before counting and paging.
+        if (Markstore != null || Pinstatus != null)
+        {
+            var iccsns = konnektorKarten.Select(k => k.ICCSN).ToHashSet();
+            kartenVerwaltet = kartenVerwaltet.Where(k => iccsns.Contains(k.ICCSN)).ToList();
+        }
+
+        // Counts the cards after all filters. This count drives the page count.
         var cnt = kartenVerwaltet.Count();
 
         if (pageNumber == 0)
@@ -233,30 +246,18 @@
 
         List<KarteVerwaltetView> kartenView = new();
 
-        // Terminals and connector cards are loaded only for connectors that passed the mark
-        // filter.
+        // Terminals are loaded only for connectors that passed the mark filter.
         var konnektorKartenterminals = await _context.KonnektorKartenterminal.Include(k => k.KonnektorKontext).Include(k => k.KonnektorKontext.Konnektor).Where(k => connectors.Contains(k.KonnektorKontext.Konnektor)).ToListAsync();
-        var konnektorKarten = await _context.KonnektorKarte.Include(k => k.KonnektorKontext).Include(k => k.KonnektorKontext.Konnektor).Where(k => connectors.Contains(k.KonnektorKontext.Konnektor)).ToListAsync();
 
         foreach (var karte in kartenVerwaltet)
         {
-            // Connector card rows are matched to the managed card by ICCSN.
+            // Connector card rows, already narrowed by PIN status, are matched to the managed card
+            // by ICCSN.
             var karten = konnektorKarten.Where(k => k.ICCSN == karte.ICCSN).ToList();
-
-            if (Pinstatus != null)
-            {
-                karten = karten.Where(k => k.PinStatus != null && k.PinStatus.Contains(Pinstatus)).ToList();
-            }
             var konids = karten.Select(k => k.KonnektorKontext.KonnektorId).Distinct().ToList();
-            // Read as (no mark and no PIN status) or at least one matching connector. With the
-            // value "Alle" or a PIN status set, cards absent from every connector are left out.
-            if (Markstore == null && Pinstatus == null || konids.Any() == true)
-            {
-                kartenView.Add(new KarteVerwaltetView { Karte = karte }); // es werden auch Karten angezeigt, die nicht mehr auf Konnektoren verfügbar sind
-            }
-
-            // Runs only when konids is non-empty, and in that case the card was just added above,
-            // so kartenView[^1] is always this card's view entry.
+            kartenView.Add(new KarteVerwaltetView { Karte = karte }); // ohne Markierung und PIN-Status werden auch Karten angezeigt, die nicht mehr auf Konnektoren verfügbar sind
+
+            // The card was just added above, so kartenView[^1] is always this card's view entry.
             foreach (var konid in konids)
             {
                 // Joins the card rows and terminal rows of one connector on CtId, then keeps the
